When an enemy bullet hits, the loss check only fires once health drops strictly below zero. A hit that brings health to exactly 0, such as a single 0.45 hit on 0.45 health, leaves the player alive with no health, and the level never ends.

A bullet can also count more than once. It is only removed at the end of the frame, so if it touches a Player collider and a Car collider in the same physics step, it deals damage twice and spawns two explosions.

Each bullet should hit only once, and reaching zero health should count as a loss.

Today the trigger handler takes 0.45 from the player's health for a Player or Car contact. Each branch then runs its own copy of the loss check: if the health it just lowered is `< 0`, it sets `GameManager.Instance.GameStatus` to "Loose" and calls `LevelManager.Instance.OnLevelCheck()`. A comment above the Player check says that health landing exactly on 0 does not end the level. The header comment at the top of the class describes the same "below zero" rule. That is the first defect: zero health is depleted health, yet the game carries on.

A concrete case shows it. With 0.45 health left, one Player hit computes 0.45f - 0.45f, which is exactly 0. Under `< 0` nothing happens, so the player stands there with an empty bar. Only a further hit, taking health to -0.45, reports the loss. Starting from 0.9 the same thing happens after two hits, because 0.9f is exactly twice 0.45f in single precision and both subtractions are exact. With `<= 0` the loss is reported on the hit that reaches 0, and the 0.45 case ends the level at once.

The second defect comes from how the bullet removes itself. `Destroy(gameObject)` at the end of the handler only takes effect at the end of the frame. Until then the object and its trigger stay live. If a bullet enters a Player collider and a Car collider in the same physics step, both `OnTriggerEnter` calls run. Each one subtracts 0.45, each may trigger the loss, and each instantiates an `Explosive`. From 1.0 health such a bullet leaves 0.1 instead of 0.55 and shows two explosions. Player and Car are likely close together when the player is near or in a vehicle, so this overlap is plausible.

For the double hit I add a private `hasHit` flag. A guard at the top of the handler returns early once the flag is set, and the flag is set as soon as a Player or Car tag is matched. Contacts with other tags still leave the bullet untouched and do not set the flag. So a bullet that first grazes scenery can still hit the player afterwards, just as it can now. I considered disabling the collider or calling `DestroyImmediate` instead. A plain flag does not depend on the Rigidbody and collider setup the spawning code builds, and `DestroyImmediate` is discouraged inside physics callbacks. The flag is private, so callers that add the component and call `Fire()` see no difference.

For the threshold I considered flipping `<` to `<=` in place in both branches. The two branches already repeat the same four-line loss block word for word, differing only in which component's `currentHealth` they read. I pull that block into one private `CheckForLoss(float health)` method with the `<= 0` rule and a comment explaining it. Each branch then passes in the health it just lowered, so the rule lives in one place and cannot drift between Player and Car hits. `currentHealth` is probably a float on both Invector components, since both are decremented by `0.45f`. That still has to be checked, but any numeric type narrower than double converts fine.

What each branch reads stays as it is. Player hits still read `vThirdPersonController`. Car hits still read `vCharacterStandalone` and still copy the value into the HUD slider before checking for the loss. The explosion still spawns at the bullet's position with a two-second lifetime, and the bullet is still destroyed. The Car branch's update of `healthSlider.value` is unchanged. `Fire()` and its two-second self-destruct are not involved.

Some comments must change because they would become false. The "strictly below zero" comment goes away with the inline check. The header comment now says the loss is signalled once health reaches zero and that damage is taken once per bullet. The note before the explosion block now says it is reached only on the first qualifying contact.

A test should pin down a few cases. Health 0.45 and one Player hit must set GameStatus to "Loose" and call `OnLevelCheck`. Health 0.5 and one hit must not. Calling `OnTriggerEnter` twice on one bullet, first with a Car collider and then with a Player collider, must lower health by 0.45 only once and instantiate `Explosive` only once. A collider with an unrelated tag followed by a Player collider must still apply the hit.

@@ -1,6 +1,6 @@
 /*
- * Launches a projectile along a stored vector. When it touches an object tagged Player or Car, it
- * takes 0.45 health from the player, signals a loss once health drops below zero, and spawns an
+ * Launches a projectile along a stored vector. The first time it touches an object tagged Player or
+ * Car, it takes 0.45 health from the player, signals a loss once health reaches zero, and spawns an
  * explosion before removing itself.
  */
 using UnityEngine;
@@ -11,6 +11,8 @@
     [HideInInspector]
     public Vector3 EnemyTransform;
     public GameObject Explosive;
+    // Set on the first Player or Car contact so the bullet can only hit once.
+    private bool hasHit;
     // Use this for initialization
     public void Start()
     {
@@ -34,19 +36,20 @@
     }
     public void OnTriggerEnter(Collider C)
     {
+        // Destroy below only takes effect at the end of the frame, so a bullet overlapping both a
+        // Player and a Car collider in the same physics step would otherwise hit twice.
+        if (hasHit)
+        {
+            return;
+        }
         if (C.tag == "Player" || C.tag == "Car")
         {
+            hasHit = true;
             if (C.tag == "Player")
             {
                 Debug.Log("TUzzzz");
                 LevelManager.Instance.PlayerMain.GetComponent<Invector.CharacterController.vThirdPersonController>().currentHealth -= 0.45f;
-                // The check is strictly below zero, so health landing exactly on 0 does not end
-                // the level.
-                if (LevelManager.Instance.PlayerMain.GetComponent<Invector.CharacterController.vThirdPersonController>().currentHealth < 0)
-                {
-                    GameManager.Instance.GameStatus = "Loose";
-                    LevelManager.Instance.OnLevelCheck();
-                }
+                CheckForLoss(LevelManager.Instance.PlayerMain.GetComponent<Invector.CharacterController.vThirdPersonController>().currentHealth);
             }
             if (C.tag == "Car")
             {
@@ -54,16 +57,23 @@
                 // This branch reads health from vCharacterStandalone on the player object and
                 // copies it into the first HUD slider found.
                 FindObjectOfType<Invector.CharacterController.vHUDController>().healthSlider.value = LevelManager.Instance.PlayerMain.GetComponent<Invector.CharacterController.vCharacterStandalone>().currentHealth;
-                if (LevelManager.Instance.PlayerMain.GetComponent<Invector.CharacterController.vCharacterStandalone>().currentHealth < 0)
-                {
-                    GameManager.Instance.GameStatus = "Loose";
-                    LevelManager.Instance.OnLevelCheck();
-                }
+                CheckForLoss(LevelManager.Instance.PlayerMain.GetComponent<Invector.CharacterController.vCharacterStandalone>().currentHealth);
             }
-            // Both tags reach this point; colliders with any other tag leave the bullet untouched.
+            // Both tags reach this point on the first qualifying contact only; colliders with any
+            // other tag leave the bullet untouched.
             GameObject explosion = Instantiate(Explosive, transform.position, transform.rotation);
             Destroy(explosion, 2);
             Destroy(gameObject);
         }
     }
+    // Health that lands exactly on 0 counts as depleted, so a hit that takes it to 0 ends the
+    // level just like one that takes it below.
+    private void CheckForLoss(float health)
+    {
+        if (health <= 0)
+        {
+            GameManager.Instance.GameStatus = "Loose";
+            LevelManager.Instance.OnLevelCheck();
+        }
+    }
 }
